Loading a saved level from a file that is damaged can break the level. If the saved XML cannot be parsed, or a ladrillo element lacks an attribute or has a value that is not a number, loading throws partway through. By then the scene's own bricks may already be destroyed and only some saved bricks instantiated, and `Start` never fills `brickInfoList`. Loading should check the whole file first. When the file is unusable, it should report the problem and leave the scene's bricks as they are, so the level stays playable. The saved file should be left untouched.

`LoadLevel` does its work in a fixed order. It clears `brickInfoList` and loads the XML document. Then it deactivates and destroys every object tagged "Block". Only after that does it walk the ladrillo nodes, parsing each one and instantiating it straight away. Parsing uses `brickNode.Attributes["x"].Value` with `float.Parse`. So a missing attribute throws a NullReferenceException, and a value that is not a number throws a FormatException. Whichever brick fails, the scene's bricks are already gone, and every brick before it has already been instantiated. The player gets a half-built level. `Start` is aborted too, so `FillBrickInfoList` never runs.

A truncated or otherwise malformed file fails earlier, in `xmlDoc.Load`. There the scene is still intact, but the XmlException still escapes `Start`, and `brickInfoList` stays as `LoadLevel` left it: cleared.

Take a file whose second ladrillo has x="abc". Today the scene's bricks are deactivated and queued for destruction. The first saved brick is instantiated, and then `float.Parse("abc")` throws. The frame ends with one brick on screen. After the fix, the bad value is found while reading, an error is logged and the method returns. The scene's bricks are never touched, and `Start` goes on to fill `brickInfoList` from them. Take a file cut off mid-element instead. Today `Load` throws out of `Start`. After the fix the XmlException is caught and logged, and the outcome is the same as for the bad value.

The root cause is that reading and applying are interleaved. My fix is to split them. The first pass reads every ladrillo into a local list of `BrickInfo`, checking that all four attributes exist and that x, y and resistencia parse. The prefab is loaded through `Resources.Load` in this same pass. Only when the whole file has been read does the second pass run. It destroys the scene's bricks, replaces the contents of `brickInfoList` with the loaded list, and instantiates each entry. The order of the scene-changing steps stays as it was, including deactivating before `Destroy` so this frame's counts are not polluted. What changes is that nothing happens to the scene until the data is known to be good.

One alternative is to skip a bad ladrillo and keep going, the way a missing prefab is skipped today. I reject that for malformed data. A missing prefab is a project problem that only concerns one brick type. A missing or garbled attribute means the file itself is corrupt, and quietly loading a level with bricks missing is worse than falling back to the level as built. A missing prefab therefore keeps its present behaviour: it is logged with the same message and that brick is left out. A ladrillo that cannot be read rejects the whole file.

A second alternative is for `Start` to call `SaveLevel` when loading fails, so the file becomes valid again. I don't do that, because it would overwrite the player's save with the built-in layout. The file stays as it is. `LoadLevel` stays `void` and simply returns early, so any caller using it as a statement is unaffected. `SaveLevel` does not change, and that is the only method other code calls.

For the numbers I use `float.TryParse(string, out float)` and `int.TryParse`. These read the same current-culture format that `float.Parse` and `int.Parse` read today. Files written so far, including ones with a comma decimal separator, parse exactly as before, and the stored format does not change. The comment in `SaveLevel` names `float.Parse`, so I update it to name the parse now used; its warning about culture still holds. The out variables are initialised first because of the short-circuit condition. Around `xmlDoc.Load` I catch XmlException for malformed content and IOException for a file that exists but cannot be read. Both are in namespaces the file already imports. The resolver setting above the load stays as it is.

Some edge cases. A file with a valid nivel root and no ladrillo elements is still a legitimate empty level: the scene is cleared and nothing is instantiated, as now. The "Nivel cargado desde" message is now logged only when loading actually succeeds. The rejection message includes the node's `OuterXml`, so the broken element can be found. The comments in `Start` say the list holds either the loaded bricks or, on a first run, the built-in ones. They need to mention the third case, an unreadable file, and the old comment that says a missing attribute throws has to go.

A test should pin down three things. With a save file whose ladrillo lacks resistencia, the scene keeps its original Block objects and `brickInfoList` lists them after `Start`. The same holds for a truncated XML file, and in both cases the file on disk is unchanged afterwards. A well-formed file with one unknown prefab name still loads the other bricks and logs the missing prefab.

@@ -46,7 +46,8 @@
         saveFilePath = Path.Combine(Application.persistentDataPath, FileSaveLvl);
 
         // On the first run the level as built in the scene is written out; on later runs the saved
-        // bricks are instantiated from the file in place of those built into the scene.
+        // bricks are instantiated from the file in place of those built into the scene. A saved file
+        // that cannot be read is reported and left as it is, and the scene keeps its own bricks.
         if (File.Exists(saveFilePath))
         {
             LoadLevel();
@@ -57,7 +58,7 @@
         }
 
         // Runs after loading, so the list holds the bricks now in the scene: those just loaded, or
-        // on a first run those built into the scene.
+        // on a first run or after an unreadable file those built into the scene.
         FillBrickInfoList();
     }
 
@@ -90,7 +91,7 @@
         {
             XmlElement brickElement = xmlDoc.CreateElement("ladrillo");
             brickElement.SetAttribute("prefab", brickInfo.prefab.name);
-            // ToString and float.Parse follow the current culture, so a file written where the
+            // ToString and float.TryParse follow the current culture, so a file written where the
             // decimal separator is "," reads back wrongly elsewhere.
             brickElement.SetAttribute("x", brickInfo.position.x.ToString());
             brickElement.SetAttribute("y", brickInfo.position.y.ToString());
@@ -104,12 +105,61 @@
 
     public void LoadLevel()
     {
-        brickInfoList.Clear();
-
         XmlDocument xmlDoc = new XmlDocument();
         // Without a resolver, external entities and DTDs named in the file are not fetched.
         xmlDoc.XmlResolver = null;
-        xmlDoc.Load(saveFilePath);
+        try
+        {
+            xmlDoc.Load(saveFilePath);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("No se pudo leer el nivel guardado en " + saveFilePath + ": " + e.Message);
+            return;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("No se pudo leer el nivel guardado en " + saveFilePath + ": " + e.Message);
+            return;
+        }
+
+        // Every brick is read and checked before the scene is touched, so a damaged file leaves the
+        // scene's bricks in place instead of an empty or half-built level.
+        List<BrickInfo> loadedBricks = new List<BrickInfo>();
+        XmlNodeList brickNodes = xmlDoc.SelectNodes("/nivel/ladrillo");
+        foreach (XmlNode brickNode in brickNodes)
+        {
+            XmlAttribute prefabAttribute = brickNode.Attributes["prefab"];
+            XmlAttribute xAttribute = brickNode.Attributes["x"];
+            XmlAttribute yAttribute = brickNode.Attributes["y"];
+            XmlAttribute resistanceAttribute = brickNode.Attributes["resistencia"];
+            float x = 0f;
+            float y = 0f;
+            int resistance = 0;
+            if (prefabAttribute == null || xAttribute == null || yAttribute == null || resistanceAttribute == null
+                || !float.TryParse(xAttribute.Value, out x)
+                || !float.TryParse(yAttribute.Value, out y)
+                || !int.TryParse(resistanceAttribute.Value, out resistance))
+            {
+                Debug.LogError("Ladrillo no válido en el nivel guardado: " + brickNode.OuterXml);
+                return;
+            }
+
+            // Prefabs have to live under Resources/Prefabs with exactly the saved name.
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/" + prefabAttribute.Value);
+            if (prefab != null)
+            {
+                BrickInfo brickInfo = new BrickInfo();
+                brickInfo.prefab = prefab;
+                brickInfo.position = new Vector2(x, y);
+                brickInfo.resistance = resistance;
+                loadedBricks.Add(brickInfo);
+            }
+            else
+            {
+                Debug.LogError("No se encontró el prefab: " + prefabAttribute.Value);
+            }
+        }
 
         // Destroy waits for the end of the frame, so the scene's bricks are also deactivated to keep
         // them out of this frame's lists and block count.
@@ -119,34 +169,13 @@
             Destroy(brick);
         }
 
-        XmlNodeList brickNodes = xmlDoc.SelectNodes("/nivel/ladrillo");
-        foreach (XmlNode brickNode in brickNodes)
+        brickInfoList.Clear();
+        brickInfoList.AddRange(loadedBricks);
+        foreach (BrickInfo brickInfo in loadedBricks)
         {
-            // A ladrillo element missing any of these attributes makes the indexer return null and
-            // throws.
-            string prefabName = brickNode.Attributes["prefab"].Value;
-            float x = float.Parse(brickNode.Attributes["x"].Value);
-            float y = float.Parse(brickNode.Attributes["y"].Value);
-            int resistance = int.Parse(brickNode.Attributes["resistencia"].Value);
-
-            // Prefabs have to live under Resources/Prefabs with exactly the saved name.
-            GameObject prefab = Resources.Load<GameObject>("Prefabs/" + prefabName);
-            if (prefab != null)
-            {
-                BrickInfo brickInfo = new BrickInfo();
-                brickInfo.prefab = prefab;
-                brickInfo.position = new Vector2(x, y);
-                brickInfo.resistance = resistance;
-                brickInfoList.Add(brickInfo);
-
-                GameObject brickInstance = Instantiate(prefab, brickInfo.position, Quaternion.identity);
-                brickInstance.name = prefab.name;
-                brickInstance.GetComponent<BlockScript>().SetResistance(resistance);
-            }
-            else
-            {
-                Debug.LogError("No se encontró el prefab: " + prefabName);
-            }
+            GameObject brickInstance = Instantiate(brickInfo.prefab, brickInfo.position, Quaternion.identity);
+            brickInstance.name = brickInfo.prefab.name;
+            brickInstance.GetComponent<BlockScript>().SetResistance(brickInfo.resistance);
         }
 
         Debug.Log("Nivel cargado desde: " + saveFilePath);
